The info notification can contradict itself. When it is opened with only a success status code, the code says success while the picture stays on the initial warning image, and the icon type does not reflect the code either. Setting the icon type directly changes the picture but leaves the old status code. Users may then see a success message with a warning sign. Icon type, picture and code should agree: from the start, when the type is set, and when the success or warn code arrives alone. Code "3" stands for several types, so it should keep the current picture. An explicit icon type still wins.

The view model describes one thing, the kind of notification, through three properties: IconType, Icon and IsNotifySuccess. They are only partly tied together. The IconType setter refreshes Icon from the enum's description and then stores the type, but it never touches the status code. The translation from type to code sits in OnDialogOpened instead, and it runs only when an icontype parameter is given. An isnotify parameter on its own goes straight into IsNotifySuccess and nothing else follows.

Take a notification opened with isnotify "1" and no icontype. Under the present lines IsNotifySuccess becomes "1", while Icon keeps its initial path ending in warn.png and IconType keeps whatever it held before. The same split appears from the other side: if code sets IconType to success on an instance whose code is "2", the picture changes and the code remains "2". How much of this a user notices depends on which of the properties the view binds, which I still have to check, but the state is contradictory either way.

The cause is that the type-to-code rule belongs to the type and is written in one of its callers. I want it in a small private method, used by the IconType setter right after the type is stored. Setting a type then always brings both the picture and the code along, and the chain of comparisons after the enum is parsed in OnDialogOpened has no work left. The order of change notifications on that path stays as it is: picture first, then type, then code.

The reverse direction needs more care, because the rule is not one to one. "1" means success and "2" means warn, but "3" is what every remaining type maps to. So when isnotify is "1" or "2", I can set the matching IconType and let the setter do the rest. For "3", or any other text, there is no single type to choose. I considered searching the enum for the first member that maps to "3", but that makes the picture depend on declaration order, and a wrong guess is worse than the picture already in place. Those values therefore keep going into IsNotifySuccess alone.

Another route would be to make the IsNotifySuccess setter choose the icon type. That leaves two setters calling each other and needs protection against going round in circles, and it still has no answer for "3". Keeping IconType as the leading property and handling the incoming code where the parameters are read is simpler. It does mean that someone who assigns IsNotifySuccess directly still changes only the code, which is acceptable for a public setter whose values I do not want to restrict.

There is a smaller mismatch at the start. The icon field begins with the warn image, but iconType has no initial value, so it holds the enum's zero value. Unless warn happens to be that member, the type and the picture disagree before anything is opened. Starting the field at warn settles it. A side effect is that moving a fresh instance to the zero-valued type now counts as a real change, if that type is not warn, which is the right outcome.

With the new lines, isnotify "1" alone gives IsNotifySuccess "1", IconType success and the success description as Icon. With isnotify "1" and icontype "warn", the success values are set first and the warn values then replace them, ending at code "2" with the warn picture, the same final code and picture as today. With icontype "success" alone the code is "1", also as today. For isnotify "2" alone, Icon now comes from the enum's description instead of the literal path; these are probably the same text, but it is worth confirming.

Tests should pin down the success code alone, the warn code alone, "3" alone leaving the picture untouched, and a conflicting pair where the icon type wins. One more should set IconType directly and check both the picture and the code. The dialog is registered by its view and view model types, and neither the type nor any public member changes its signature, so that registration needs nothing new.

@@ -19,7 +19,7 @@
     {
         private string icon = "/K.WindowShell;component/Images/warn.png";
 
-        private IconTypes iconType;
+        private IconTypes iconType = IconTypes.warn;
 
         public string Icon
         {
@@ -38,7 +38,11 @@
             set
             {
                 Icon = EnumHelper.GetEnumDescription(value);
-                SetProperty(ref iconType, value); } }
+                SetProperty(ref iconType, value);
+                // The status code follows whenever the type is set.
+                IsNotifySuccess = GetStatusCode(value);
+            }
+        }
         
         private string _message;
 
@@ -58,6 +62,22 @@
         {
             get { return _isNotifySuccess; }
             set { SetProperty(ref _isNotifySuccess, value); }
+        }
+
+        /// <summary>
+        /// Gives the status code that belongs to an icon type.
+        /// </summary>
+        private static string GetStatusCode(IconTypes type)
+        {
+            switch (type)
+            {
+                case IconTypes.success:
+                    return "1";
+                case IconTypes.warn:
+                    return "2";
+                default:
+                    return "3";
+            }
         }
 
         /// <summary>
@@ -110,24 +130,22 @@
             if (!string.IsNullOrEmpty(notify))
             {
                 IsNotifySuccess = notify;
+                // "1" and "2" each stand for one icon type, so the icon follows them. "3" covers
+                // every other type and leaves the icon as it is.
+                if (notify == "1")
+                {
+                    IconType = IconTypes.success;
+                }
+                else if (notify == "2")
+                {
+                    IconType = IconTypes.warn;
+                }
       
             }
             string ictype = parameters.GetValue<string>("icontype");
             if(!string.IsNullOrEmpty(ictype))
             {
                 IconType = EnumHelper.ToEnum<IconTypes>(ictype);
-                if (iconType== IconTypes.success)
-                {
-                    IsNotifySuccess = "1";
-                }
-                else if(iconType== IconTypes.warn)
-                {
-                    IsNotifySuccess = "2";
-                }
-                else 
-                {
-                    IsNotifySuccess = "3";
-                }
             }
             Message = parameters.GetValue<string>("message");
             RaiseRequestClose(null);
